The document collection never notices when a document it created is closed in the office window. The wrapper stays in the list, so Count keeps including it, the numeric indexer can return a document that no longer exists, and enumeration yields it too. Worse, setting the application's Visible property walks every tracked document and fails as soon as it reaches a closed one. The collection should reflect only the documents created through it that are still open. Closed ones should drop out, and the remaining ones should keep their order.

Today every document created by either Add overload is wrapped in a Document and appended to docsList. The comment on the field states it plainly: entries are only appended. Nothing ever takes an entry out. Count returns docsList.Count, the indexer maps index onto docsList[index - 1], and GetEnumerator hands out the list's own enumerator. All three therefore report every document that was ever created through this object, whether or not it still exists in the office process.

A user of the office suite can close any of these documents from its own window at any time, and the connector has no say in that. Once that happens, the UNO model behind the wrapper has been closed. Asking it for getCurrentController either gives null, when no controller is left, or throws, when the model has already been disposed. The wrapper itself is unaffected, so nothing in the list changes.

The most visible damage is in SetVisible(). The application's Visible setter assigns the field and then calls documents.SetVisible(). That method loops over every entry and, for each one, chains getCurrentController, getFrame, getContainerWindow and setVisible. For a closed document the first call either throws straight away or returns null, and then the getFrame call on null fails. Either way, toggling the application's visibility fails after a single document has been closed by hand, and the documents after the closed one in the list never get the new setting.

Here is an example. Add() is called twice, giving documents A and B, and the user then closes A from the office window. With the present lines, Count is 2. this[1] returns A's dead wrapper. Setting Visible to true throws inside SetVisible() on the first iteration, and B's window is never touched. With the change, Count is 1, this[1] returns B, this[2] throws ArgumentOutOfRangeException from the list as any index past Count already does, and setting Visible applies to B without error.

I need a way to tell an open document from a closed one, using only calls this class already makes. getCurrentController is the natural probe, because SetVisible(object) already depends on it as the first step towards the window. A document that returns a controller is one whose window SetVisible can reach. A null controller or a thrown call means there is nothing left to show or hide. I will wrap the probe in a try/catch that treats any exception as closed. The automation bridge can surface a disposed model as several different exception types, and catching only one would leave the same failure in place for the others. A null Object is also treated as closed, so that the probe itself never throws.

Pruning is done by a private helper that walks docsList from the end towards the start and removes every entry whose probe fails. Walking backwards keeps the indexes of the entries not yet visited stable while RemoveAt shifts the tail. It also means the surviving documents keep their creation order, which matters because the numeric indexer is positional. I call the helper at the start of SetVisible(), inside the Count getter, before the indexer reads the list, and before GetEnumerator takes the enumerator. Those are the four places that read the list on behalf of a caller.

The code suggests an obvious alternative: leave the list alone and simply skip closed documents inside the SetVisible() loop. That would fix the visibility toggle but leave Count, the indexer and enumeration reporting dead documents. A caller doing for i from 1 to Count and then this[i] would still receive wrappers it cannot use. Another option is to subscribe to close events on each model so entries remove themselves. That needs a listener object implemented across the automation bridge, which this class has no infrastructure for, and it would remove entries at unpredictable moments. That would clash with the ArrayList enumerator's check against concurrent modification. Pruning lazily, at the moment the list is read, keeps all removals on the caller's own thread and at predictable points.

There is a real consequence for index stability. Numeric indexes now shift down when an earlier document is closed, so this[2] can refer to a different document before and after a close. That is the expected behaviour for a collection of open documents, and the indexer comment will say so. The comment at the top of the file also has to change. It currently says Count, the indexer and enumeration cover the documents created through this object. They now cover those that are still open, and the note on the list field, which says entries are only appended, would become false.

One edge case deserves care. GetEnumerator returns the live ArrayList enumerator, and that enumerator throws InvalidOperationException if the list changes during the loop. Today only Add can cause that. With pruning, reading Count or the indexer inside a foreach can also change the list, if a document was closed while the loop was running. I will not switch to a snapshot enumerator, because that would silently change the documented behaviour for Add during a loop. Instead I will state in the comment that pruning happens before the enumerator is taken. The window in which this can newly happen is the same kind of concurrent modification the comment already warns about.

AddFunc stays as it is. It still records the wrapper before calling SetVisible(obj), so a failure while showing the window still leaves the document counted as long as the document is open. The private SetVisible(object) is also unchanged. The public SetVisible() prunes first, so every entry it then visits has just returned a controller, and the rest of the chain has what it needs. A document could still be closed between the probe and the setVisible call, but that gap is a few automation calls long rather than unbounded.

The other names stay as they are. Count, both indexers, GetEnumerator and the public SetVisible() keep their signatures, and the Application class keeps constructing the collection and calling SetVisible() exactly as before. The string indexer still returns null, since it never touches the list.

A test should pin down a few behaviours. After two Adds and closing the first document through its own close call, Count is 1 and this[1] is the second wrapper. Enumerating yields only the second wrapper. Setting the application's Visible property no longer throws and reaches the remaining document. Closing the last tracked document gives a Count of 0, and this[1] then throws ArgumentOutOfRangeException. A test with no closes at all should show that order and Count are unchanged from today.

@@ -2,8 +2,9 @@
  * Acts as a document collection on top of a UNO component loader. Documents are opened or created
  * with loadComponentFromUrl, wrapped, remembered in a local list and made visible to match the
  * application. Count, the indexer and enumeration read only that list, so they cover the documents
- * created through this object, not every document open in the office process. The index starts at
- * 1 and is mapped onto the list by subtracting one.
+ * created through this object that are still open, not every document open in the office process.
+ * Wrappers of documents closed in the office are dropped before the list is read. The index starts
+ * at 1 and is mapped onto the list by subtracting one, so it counts only the open documents.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
         object missing = Type.Missing;
         IApplication parent;
         /// <summary>
-        /// Holds Document wrappers in the order they were created; entries are only appended.
+        /// Holds Document wrappers in the order they were created. Add appends entries, and
+        /// RemoveClosed drops the ones whose document has been closed before the list is read.
         /// </summary>
         System.Collections.IList docsList = new System.Collections.ArrayList();
         public Documents(object documents, IApplication parent)
@@ -33,6 +35,8 @@
         /// </summary>
         public void SetVisible()
         {
+            // Closed documents have no window left to show or hide, so they are dropped first.
+            this.RemoveClosed();
             if (this.docsList.Count > 0)
             {
                 for (int index = 0; index < this.docsList.Count; index++)
@@ -55,6 +59,42 @@
             // parent.Visible is read on each call, so every tracked window follows the
             // application's current setting.
             DynamicLink.Invoke(win, "setVisible", BindingFlags.InvokeMethod, new object[] { this.parent.Visible });
+        }
+
+        /// <summary>
+        /// Drops the wrappers of documents that are no longer open. The list is walked from the
+        /// end so that removing an entry does not shift the ones still to be checked, and the
+        /// remaining documents keep their creation order.
+        /// </summary>
+        private void RemoveClosed()
+        {
+            for (int index = this.docsList.Count - 1; index >= 0; index--)
+            {
+                if (!IsOpen((this.docsList[index] as Document).Object))
+                {
+                    this.docsList.RemoveAt(index);
+                }
+            }
+        }
+
+        private static bool IsOpen(object document)
+        {
+            if (document == null)
+            {
+                return false;
+            }
+            // A document closed from the office either has no current controller any more or
+            // has been disposed, in which case the call throws.
+            try
+            {
+                object contr = DynamicLink.Invoke(document, "getCurrentController",
+                    BindingFlags.InvokeMethod, null);
+                return contr != null;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         #region IDocuments Members
@@ -106,8 +146,10 @@
         {
             get
             {
-                // this[1] reads list slot 0; an index below 1 or past Count throws
+                // Closed documents are dropped first, so indexes shift down after a close.
+                // this[1] then reads list slot 0; an index below 1 or past Count throws
                 // ArgumentOutOfRangeException from the list.
+                this.RemoveClosed();
                 return (IDocument)this.docsList[index - 1];
             }
         }
@@ -122,7 +164,11 @@
 
         public int Count
         {
-            get { return docsList.Count; }
+            get
+            {
+                this.RemoveClosed();
+                return docsList.Count;
+            }
         }
 
         #endregion
@@ -131,8 +177,11 @@
 
         public System.Collections.IEnumerator GetEnumerator()
         {
-            // Uses the ArrayList enumerator, which throws InvalidOperationException if Add runs
-            // during the loop.
+            // Closed documents are dropped before the enumerator is taken. Uses the ArrayList
+            // enumerator, which throws InvalidOperationException if the list changes during the
+            // loop, for example when Add runs or when Count or the indexer drop a document closed
+            // meanwhile.
+            this.RemoveClosed();
             return this.docsList.GetEnumerator();
         }
 
